A sprite accepts any pattern index, even when its texture has fewer patterns than that. The bad value is stored without complaint. It only causes trouble later, when a pattern lookup reaches the texture, and by then nothing points back to the call that passed the wrong number.

The getters that take an explicit pattern index have the same problem. When a texture is set, an index outside its pattern range should fail at once, with a message that gives the index and the texture's pattern count. Sprites with no texture should keep working as they do now.

Right now `setSpritePatternIndex` just copies its argument into `m_SpritePatternIndex`. The comment on that field puts the burden on the caller, who must keep the index below `getSpritePatternCount()`. Nothing enforces that. The getters that take an explicit index, `getSpritePatternTextureSize(uint)`, `getSpritePatternNormalizedPivot(uint)` and `getSpriteObject(uint)`, also pass the value straight to the texture whenever one is set. The base class therefore never reports a wrong index itself. Whatever goes wrong happens inside the texture's lookup. That is probably an index exception with no mention of the sprite or the pattern count, or possibly a quietly wrong result.

The most useful place to catch a bad index is the call that supplies it. I want one private check that compares the index with `m_SpriteTexture.getSpritePatternCount()`. When the index is not strictly below the count, it throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value, and a message giving both the index and the count. The setter and the three explicit-index getters all use this check, so every path reports the problem the same way. The exception type needs `System`, so the import is part of this work.

The check reads the count from the field instead of calling the virtual `getSpritePatternCount()`. A subclass override of that method could report a different number from the texture that actually serves the lookup, and the check should measure against that texture.

With no texture, the getters deliberately fall back to (1,1), (0,0) and null, and any index is harmless because nothing is looked up. So the check returns early when `m_SpriteTexture` is null. This matters for setup order as well. A sprite may receive its index before its texture, and that must keep working.

I am deliberately not re-checking the stored index inside `setSpriteTexture`. The animation controller compares the sprite's current texture with the one it wants and then applies a pattern index. Switching texture first and index second is probably a normal sequence. During that window the old index can be out of range for the new texture. Throwing there would break code that is about to correct the index. For the same reason I leave the current-index getters alone. `refreshSpriteTexture` runs inside `setSpriteTexture`, and subclasses such as `CanvasSprite` call `getCurrentSpriteObject()` from it, so a check there would fail in that same transitional moment. The field comment has to change to say exactly this. The setter rejects out-of-range indices while a texture is set, any index is accepted with no texture, and a texture change does not revalidate the stored index.

Here is an example with a texture of 4 patterns. Today `setSpritePatternIndex(4)` stores 4 silently. A later `getCurrentSpriteObject()` passes 4 to the texture, and whatever that does is the first sign of trouble. With the new check, the setter throws immediately. The exception names the parameter `patternIndex` and has the value 4. The message is "Sprite pattern index 4 is out of range; the current sprite texture has 4 pattern(s).", and the stored index stays at its previous value. `setSpritePatternIndex(3)` behaves exactly as before. With no texture, `setSpritePatternIndex(7)` still just stores 7, and `getSpriteObject(7)` still returns null.

A texture with a count of 0 rejects every index, including 0. That is correct, because any lookup would be invalid. The comparison uses `>=`, so the last valid index, count minus one, passes. The exception is thrown before the field is assigned, so a rejected call leaves the sprite's state untouched.

Tests should cover these cases. The last valid index is accepted and the count itself is rejected, for both the setter and each explicit-index getter. The stored index is unchanged after a rejected set. The message contains both numbers. Sprites without a texture accept arbitrary indices and still return the fallback values. Swapping in a texture with fewer patterns, while the old index is still stored, does not throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Common
@@ -13,8 +14,10 @@
         /// </summary>
         private SpriteTexture m_SpriteTexture = null;
         /// <summary>
-        /// The index is stored as given. Callers must keep it below getSpritePatternCount() for the
-        /// current texture.
+        /// While a texture is set, setSpritePatternIndex rejects indices that are not below the
+        /// texture's pattern count. With no texture any index is accepted. Changing the texture does
+        /// not revalidate the stored index, so callers must set a valid index after switching to a
+        /// texture with fewer patterns.
         /// </summary>
         private uint m_SpritePatternIndex;
         private bool m_SpritePatternTextureSizeAutoFit = false;
@@ -80,6 +83,7 @@
 
         public virtual Vector2 getSpritePatternTextureSize(uint patternIndex)
         {
+            checkSpritePatternIndex(patternIndex, "patternIndex");
             return (m_SpriteTexture != null) ? m_SpriteTexture.getSpriteTextureRect(patternIndex).size : Vector2.one;
         }
 
@@ -90,6 +94,7 @@
 
         public Vector2 getSpritePatternNormalizedPivot(uint patternIndex)
         {
+            checkSpritePatternIndex(patternIndex, "patternIndex");
             return (m_SpriteTexture != null) ? m_SpriteTexture.getSpriteNormalizedPivot(patternIndex) : Vector2.zero;
         }
 
@@ -108,7 +113,27 @@
 
         public virtual void setSpritePatternIndex(uint patternIndex)
         {
+            checkSpritePatternIndex(patternIndex, "patternIndex");
             m_SpritePatternIndex = patternIndex;
+        }
+
+        /// <summary>
+        /// Throws when a texture is set and the index is not below its pattern count.
+        /// With no texture every index is accepted, matching the getters' fallback values.
+        /// </summary>
+        private void checkSpritePatternIndex(uint patternIndex, string paramName)
+        {
+            if (m_SpriteTexture == null)
+            {
+                return;
+            }
+
+            uint patternCount = m_SpriteTexture.getSpritePatternCount();
+            if (patternIndex >= patternCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, patternIndex,
+                    "Sprite pattern index " + patternIndex + " is out of range; the current sprite texture has " + patternCount + " pattern(s).");
+            }
         }
 
         public virtual uint getSpritePatternIndex()
@@ -123,6 +148,7 @@
 
         public virtual Sprite getSpriteObject(uint patternIndex)
         {
+            checkSpritePatternIndex(patternIndex, "patternIndex");
             return (m_SpriteTexture != null) ? m_SpriteTexture.getSpriteObject(patternIndex) : null;
         }
 
